The e-mail report tests say too little about when the business day report goes out. They check hours that are still ahead and hours that are open now, but not hours that are already over. The setting that decides whether a day without sales is reported is switched off and never exercised. The checks that a report arrived also stop at the first mail, so one sent twice can pass unnoticed. Please cover past hours and empty days with the setting off and on, and make every expected report prove it arrives exactly once. Keep all existing checks.

The business day test makes two calls to SendBusinessDayReport. For the first, BusinessHoursStart and BusinessHoursEnd lie two and three hours ahead, and after a sleep of 1500 ms the listener must hold no mail. For the second they lie one hour back and one hour ahead, and a mail must arrive. That is a sound pair, but it tries only one side of the window from outside.

Take a run at 14:00. The first window is 16:00 to 17:00 and the second is 13:00 to 15:00. A sender that compares the clock with the start and forgets the end holds back in the first case and sends in the second, so the present lines accept it. With a window from 11:00 to 12:00 that same sender would send a report it should not, and a check for no mail would fail. The missing case is therefore the one that gives the end of the hours any meaning in these tests.

The second gap is SendIfEmpty. The constructor sets it to false together with IsXReportEnabled, and the business day test sells something before it calls the sender, so the setting has no influence there that a failure could reveal. If the sender ignored it, or read it the wrong way round for an empty day, that test would have nothing to object to.

The test with the X report option does send a report with zero sales while SendIfEmpty is false, but it goes through SendDailyEmail. I take from this that the setting probably governs the scheduled SendBusinessDayReport and not the direct send. The name points the same way, but that reading still has to be checked against the sender when the new cases first run. For that reason I put the new expectations on SendBusinessDayReport only and leave the zero-sales expectation of SendDailyEmail as it is.

The third weakness is in the waiting. Both places that expect a mail poll until ReceivedEmailCount is no longer zero and then take ReceivedEmail.Single(). Single looks like a check for exactly one mail, but it runs at the moment the first one is there. Suppose a faulty sender delivers two mails 300 ms apart. The loop wakes up within about 100 ms of the first, the count is 1, Single returns it and the test goes on happily. The second arrives after the question has been asked.

The cure is to keep waiting for a while after the first arrival and only then call Single. In the same example the loop ends at the first mail, another 1500 ms pass, the listener holds two mails and Single throws. When nothing arrives at all, the outcome stays what it is today: the loop gives up after 100 rounds of 100 ms, and Single throws on an empty sequence. Only the duplicate case changes its result.

I use the same 1500 ms for this that the present test already trusts for proving that no mail came. Both waits answer the same question, namely whether something sent in the background would have shown up by now, so one constant, SettleTime, should serve both. A shorter pause after the first mail would be cheaper, but I would have to defend a second number, and nothing in these lines supports one.

Since the polling loop already stands in two places and would be needed a third time, I move it into ReceiveSingleMail, which returns the SmtpMessage so the assertions on subject and addresses can go on as before. The opposite check goes into AssertNoMail. It is tempting to fold both into one method that takes an expected count, but an expectation of zero has to sit out the full time while an expectation of one can poll first. Two names make it plain at the call which of the two a test means.

The hours get a small helper as well, SetBusinessHours, taking whole hours relative to now. The business day test writes that long tuple assignment twice and a third window would repeat it again. The pairs 2 and 3, -1 and 1, and -3 and -2 then read as what they are. It is static because it touches only the shared configuration and not the listener or the sender.

The constructor should also set the hours. It resets other report settings, yet BusinessHoursStart and BusinessHoursEnd keep whatever the last test in the process put there, as the configuration instances outlive a test. With the new cases that matters: a test leaving a past window behind would make an empty-day test pass or fail for the wrong reason, depending on order. Opening the window by default, from one hour ago to one hour ahead, means the empty-day tests need say nothing about hours, and only a test about hours closes it.

The case for past hours needs some care so that it fails for one reason only. The sale in it is made now, which lies outside a window that ended two hours ago. If the sender counts sales within the window, it could see an empty day and hold back because SendIfEmpty is false, even with a broken hours check. I therefore turn SendIfEmpty on in that test. Whatever the sender counts, the setting then gives it no excuse to stay silent, and only the hours can explain that no mail came.

For the empty day I write two separate tests instead of one that flips the setting halfway. The sender may well remember that it has dealt with the day, even when it decided not to send, and then a second call on the same instance would prove nothing about the setting. Each xUnit test gets its own instance and so its own sender, which avoids that question. With the setting off the listener must stay empty after the wait. With it on a single mail must come, its subject ending in ": 0 sales", which follows from the subject template set in the constructor.

One thing remains to be verified. If the sender stores the date of its last report somewhere that outlives a single test, several tests that each expect a business day report could get in each other's way. The present lines hold only one such test, so they cannot tell. If it turns out to be so, that stored date belongs in the constructor's reset beside the hours, not in the individual tests.

The price is time. Every expected report now costs at least 1500 ms more, and each of the two new checks for silence costs the same. That is acceptable for a handful of tests that talk to a real listener. The business day test keeps its before-hours call, its in-hours call and the assertions that follow, so nothing checked today is given up, and the comment at the top of the file has to describe the two ways of waiting instead of plain polling.

@@ -3,8 +3,9 @@
  * port. xUnit builds a new instance per test, so the constructor points the e-mail account at this
  * instance's listener and resets the report settings each time. The sender is internal, so its
  * methods and properties are reached by reflection through Call. Sending does not finish within
- * the call, so the tests poll the listener's mail count. Dispose clears the server and recipient
- * in the shared configuration and stops the listener.
+ * the call, so ReceiveSingleMail polls the listener's mail count and AssertNoMail waits a fixed
+ * time before it checks that none came. Dispose clears the server and recipient in the shared
+ * configuration and stops the listener.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,8 @@
             report.Subject = "{report_type}: {sales_count} sales";
             report.Message = "Total {total}" + Environment.NewLine + "{payments}";
             (report.IsXReportEnabled, report.SendIfEmpty) = (false, false);
+            // Open now, so a test that says nothing about the hours finds the report due.
+            SetBusinessHours(-1, 1);
             // No reports are attached, so the mail holds only the subject and message.
             report.Reports.Clear();
         }
@@ -63,6 +66,41 @@
         /// TargetInvocationException, as the last test expects.
         /// </summary>
         private object Call(string member) => sender.GetType().GetMethod(member, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(sender, null);
+
+        /// <summary>
+        /// Milliseconds after which a mail sent in the background would have arrived.
+        /// </summary>
+        private const int SettleTime = 1500;
+
+        /// <summary>
+        /// Sets the business hours of the report, in hours relative to the current time.
+        /// </summary>
+        private static void SetBusinessHours(int startsIn, int endsIn)
+        {
+            var report = Configuration<Reporting>.Instance;
+            (report.BusinessHoursStart, report.BusinessHoursEnd) = (DateTime.Now.AddHours(startsIn), DateTime.Now.AddHours(endsIn));
+        }
+
+        private void AssertNoMail()
+        {
+            Thread.Sleep(SettleTime);
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+        }
+
+        /// <summary>
+        /// Polls for up to 10 seconds (100 × 100 ms) until a mail arrives, then waits on, so that a
+        /// report sent twice is noticed.
+        /// </summary>
+        private SmtpMessage ReceiveSingleMail()
+        {
+            for (int wait = 0; wait < 100 && smtp.ReceivedEmailCount == 0; wait++)
+            {
+                Thread.Sleep(100);
+            }
+
+            Thread.Sleep(SettleTime);
+            return smtp.ReceivedEmail.Single();
+        }
 
         private static void Sell(Till till)
         {
@@ -80,25 +118,16 @@
             using (var till = new Till())
             {
                 Sell(till);
-                var report = Configuration<Reporting>.Instance;
 
                 // Outside the business hours the report is not due.
-                (report.BusinessHoursStart, report.BusinessHoursEnd) = (DateTime.Now.AddHours(2), DateTime.Now.AddHours(3));
-                Call("SendBusinessDayReport");
-                // A fixed wait, so a mail sent in the background would have arrived before the
-                // assertion that none came.
-                Thread.Sleep(1500);
-                Assert.Equal(0, smtp.ReceivedEmailCount);
-
-                (report.BusinessHoursStart, report.BusinessHoursEnd) = (DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
-                Call("SendBusinessDayReport");
-                // Polls for up to 10 seconds (100 × 100 ms) and stops as soon as a mail arrives.
-                for (int wait = 0; wait < 100 && smtp.ReceivedEmailCount == 0; wait++)
-                {
-                    Thread.Sleep(100);
-                }
-
-                var mail = smtp.ReceivedEmail.Single();
+                SetBusinessHours(2, 3);
+                Call("SendBusinessDayReport");
+                AssertNoMail();
+
+                SetBusinessHours(-1, 1);
+                Call("SendBusinessDayReport");
+
+                var mail = ReceiveSingleMail();
                 // The report type is a translation key, untranslated here.
                 Assert.EndsWith(": 1 sales", mail.Subject);
                 Assert.DoesNotContain("{", mail.Subject);
@@ -124,12 +153,8 @@
 
                 // This till has no sales, so the subject reports 0.
                 Call("SendDailyEmail");
-                for (int wait = 0; wait < 100 && smtp.ReceivedEmailCount == 0; wait++)
-                {
-                    Thread.Sleep(100);
-                }
-
-                Assert.EndsWith(": 0 sales", smtp.ReceivedEmail.Single().Subject);
+
+                Assert.EndsWith(": 0 sales", ReceiveSingleMail().Subject);
             }
         }
 
@@ -151,6 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// Hours that are over hold the report back just as hours still ahead do. Empty days are
+        /// reported here, so only the hours can be the reason that no mail comes.
+        /// </summary>
+        [Fact]
+        public void BusinessDayReportStaysBackOnceItsHoursAreOver()
+        {
+            using (var till = new Till())
+            {
+                Sell(till);
+                Configuration<Reporting>.Instance.SendIfEmpty = true;
+                SetBusinessHours(-3, -2);
+
+                Call("SendBusinessDayReport");
+                AssertNoMail();
+            }
+        }
+
+        [Fact]
+        public void EmptyBusinessDayIsNotReportedWhenTheOptionIsOff()
+        {
+            using (var till = new Till())
+            {
+                // The constructor turned SendIfEmpty off and opened the business hours.
+                Call("SendBusinessDayReport");
+                AssertNoMail();
+            }
+        }
+
+        [Fact]
+        public void EmptyBusinessDayIsReportedWhenTheOptionIsOn()
+        {
+            using (var till = new Till())
+            {
+                Configuration<Reporting>.Instance.SendIfEmpty = true;
+
+                Call("SendBusinessDayReport");
+                Assert.EndsWith(": 0 sales", ReceiveSingleMail().Subject);
+            }
+        }
+
         public void Dispose()
         {
             // The configuration instances outlive the test, so the server and recipient are
